The upgrade info window draws one icon per filled material slot, so using the same part two or three times shows identical icons in a row and leaves the player to count them. We want each kind of material shown once, in the order it was first used, with a count such as "x2" beside it when it fills more than one slot. A material used once should look as it does now. Empty slots should not depend on any other part's data, and a material that has no fixed data should be left out instead of breaking the window.

The materials part of this window is written out by hand for three slots. A loop fills matFix from matFixIDArray, three icon variables called matPartsIcon1 to matPartsIcon3 are built from the result, and three separate if blocks then put the icons into the sizer. Each slot is treated on its own, and nothing compares one slot's ID with another's.

That is why repeats look the way they do. The IDs in matFixIDArray go straight into MgrGVFix.FindDataShipParts, so they name a kind of part and not one particular item the player owned. Two slots holding the same ID therefore resolve to the same IMAGE_ID and give two identical pictures side by side. Two items of one kind can probably be fed into the same upgrade, though the rule for that lives elsewhere and I would still check it.

The same block has a second awkwardness that comes from the fixed slots. Because all three icon variables are always built, an empty slot needs something to read IMAGE_ID from, so the loop looks up fixed ID 1 as a stand-in. The icon made from it is never inserted, since the layout tests the slot for 0 again. The window thus relies on part 1 having data only to build an object it throws away.

A third weakness sits in those lines too. A non-zero ID whose lookup yields null leaves a null in matFix, and the next read of IMAGE_ID throws. FindDataShipParts can probably return null, and in that case one unknown material would stop the entire window from being laid out.

All three points go away if the code works from a list of the materials that were really used and not from slots. I want one entry per distinct ID, holding the icon and the number of slots with that ID. The layout then walks the list and has no reason to look at the raw array again. That is the role of MaterialEntry and MakeMaterialList.

I considered keeping the three variables and adding comparisons between the slots. With three slots that already means testing the second against the first and the third against both, and each comparison would have to be repeated or remembered at the point of insertion. The result would be longer than the present code and harder to trust. Grouping in one pass states the rule once.

For the grouping I use a List with a linear Find and not a Dictionary. The order on screen matters, because today's icons follow the slots from left to right, and a list keeps the order of first appearance without further work. With at most three entries the cost of searching is of no interest. The list type and Find come from System.Collections.Generic, which needs one new using line.

The key is the fixed ID itself and not IMAGE_ID. Two different parts could share a picture, and merging those would claim that a single kind was used twice when it was not. Comparing IDs cannot make that mistake, and the ID is at hand before any lookup, so a repeated material also skips the second call to FindDataShipParts.

Take the IDs {5,5,7}. Under the present lines the row is a blank of 20, the icon of 5, a blank of 20, the icon of 5 again, a blank of 20 and the icon of 7. Under the new lines the list has two entries, ID 5 with a COUNT of 2 and ID 7 with a COUNT of 1. The row becomes a blank of 20, the icon of 5, a blank of 5, the label "x2", a blank of 20 and the icon of 7.

Now take {5,0,7}. At present the middle slot triggers the lookup of part 1, its icon is built and dropped, and the icons of 5 and 7 are packed to the left. With the list, the empty slot is skipped before any lookup, both entries have a COUNT of 1, and no label is made. The player sees the same two icons with the same spacing, which is what I want for anyone who uses each part once.

The remaining edge cases follow from the same loop. With {0,0,0} the list is empty and the horizontal row is opened and closed with nothing in it, just as happens now when all three tests fail. The heading above still appears in that case, and I leave it so, because hiding it is a separate decision about the layout. With {5,5,5} there is one icon followed by "x3". An ID without fixed data never becomes an entry, so the others are still drawn.

I keep reading exactly three slots, now through MATERIAL_SLOT_NUM, so the demand on the incoming array is what it was: it must have at least three entries, and anything beyond them is ignored. Walking the full length of the array would be a quiet change in what gets shown if it ever carried more. The material icons also keep their GVWPFStill arguments, with no frame, true and 0, so the pictures are drawn with the same settings.

Space in the row deserves a thought, since the dock upgrade window asks this class for its width and height before it creates it, and I do not want to touch either. A label only appears when at least one icon and its blank of 20 have gone, and it costs a blank of 5 plus two characters. That should come out narrower than the icon it replaces. The label's vertical position beside the icon is up to the sizer, probably level with the top, and is worth a look on screen.

A test should pin down the grouping, since everything visible follows from it. {5,5,7} should give two entries with counts 2 and 1 in that order, {7,5,7} should give 7 first with a count of 2 and then 5, and {5,0,7} should give two entries of 1. {0,0,0} should give none and should not ask for part 1. A slot with an unknown ID should be passed over while its neighbours stay. On screen, I would confirm that a label appears only for counts above 1, and that the dock upgrade window still receives CLOSE from this one as it does today.

@@ -6,6 +6,7 @@
  * MakeContents, because every player-part lookup there is keyed by m_nBasePartUID. It also
  * registers the close button, whose handler posts E_COM.CLOSE to this window's own ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GVWndHomebaseDockPartsUpgradeInfo : WndBase
@@ -41,6 +42,26 @@
 	const int X_STAT_2 = 353;
 	const int Y_EXPLAIN = 96;
 	/// <summary>
+	/// Number of material slots read from the upgrade data.
+	/// </summary>
+	const int MATERIAL_SLOT_NUM = 3;
+	/// <summary>
+	/// Blank before each material icon, and between an icon and its count.
+	/// </summary>
+	const int X_MATERIAL = 20;
+	const int X_MATERIAL_COUNT = 5;
+
+	/// <summary>
+	/// One kind of material: its fix ID, its icon and the number of slots that hold it.
+	/// </summary>
+	class MaterialEntry
+	{
+		public int FIX_ID;
+		public int COUNT;
+		public IWShipPartSprFlex ICON;
+	}
+
+	/// <summary>
 	/// First argument of the GVWPTextArea for the part comments; the explanation text area passes
 	/// 20 instead.
 	/// </summary>
@@ -116,10 +137,8 @@
 	protected void MakeContents()
 	{
 		S_RECV_SHIP_PARTS_UPGRADE_DATA init = INIT_INFO.PARAM as S_RECV_SHIP_PARTS_UPGRADE_DATA;
-		// Indexed 0 to 2 below, so it needs at least three entries; an entry of 0 marks an empty
-		// material slot.
+		// One fix ID per material slot; an entry of 0 marks an empty slot.
 		int[] matFixIDArray = init.MATERIAL_ID;
-		S_FIX_SHIP_PARTS[] matFix = new S_FIX_SHIP_PARTS[3];
 		// Player part UID leads to a fix ID, which leads to fixed data; if no data is found,
 		// nothing is laid out and the window keeps only its close button.
 		int fixID = MgrGVPlayer.SHIP_PARTS_LIST.GetFixID( (ulong)m_nBasePartUID );
@@ -162,25 +181,9 @@
 
 		InfoWndLbl MatPartsL = new InfoWndLbl( MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_SHIPPARTS_UPGRADE_TITLE_05), DefsCol.UI, FONT_SIZE, this );
 
-		// Every slot gets fixed data, with ID 0 falling back to fixed ID 1, so the IMAGE_ID reads
-		// below have an entry; only slots with a non-zero ID are later inserted into the layout.
-		for( int i = 0; i < 3; i++ )
-		{
-			if( matFixIDArray[i] != 0 )
-			{
-				matFix[i] = MgrGVFix.FindDataShipParts( matFixIDArray[i] );
-			}
-			else
-			{
-				matFix[i] = MgrGVFix.FindDataShipParts( 1 );	// blank default icon
-			}
-		}
-		IWShipPartSprFlex matPartsIcon1 = new IWShipPartSprFlex( (int)matFix[0].IMAGE_ID, this );
-		matPartsIcon1.PARAM = new GVWPFStill( GVWPFStill.E_FRAME.NONE, true, 0 );
-		IWShipPartSprFlex matPartsIcon2 = new IWShipPartSprFlex( (int)matFix[1].IMAGE_ID, this );
-		matPartsIcon2.PARAM = new GVWPFStill( GVWPFStill.E_FRAME.NONE, true, 0 );
-		IWShipPartSprFlex matPartsIcon3 = new IWShipPartSprFlex( (int)matFix[2].IMAGE_ID, this );
-		matPartsIcon3.PARAM = new GVWPFStill( GVWPFStill.E_FRAME.NONE, true, 0 );
+		// Only materials that were really used are in the list, one entry per kind.
+		List<MaterialEntry> matList = MakeMaterialList( matFixIDArray );
+
 		InfoWndLbl ExplainML;
 		// Bonus 0 gives EXPLAIN_08; otherwise ADD_TYPE 4 gives EXPLAIN_06 and any other ADD_TYPE
 		// gives EXPLAIN_07.
@@ -256,22 +259,18 @@
 		m_Sizer.Insert( (MgrWnd.CreateFunc)WndLbl.CreateFunc, MatPartsL );
 		m_Sizer.InsertVBlank( 5 );
 		m_Sizer.BeginHorizontal();
-		// Each present material adds a blank of 20 then its icon, so icons pack to the left: IDs
-		// {5,0,7} show the first and third icons side by side.
-		if( matFixIDArray[0] != 0 )
-		{
-			m_Sizer.InsertHBlank( 20 );
-			m_Sizer.Insert( (MgrWnd.CreateFunc)GVWndFStill.CreateFunc, matPartsIcon1 );
-		}
-		if( matFixIDArray[1] != 0 )
-		{
-			m_Sizer.InsertHBlank( 20 );
-			m_Sizer.Insert( (MgrWnd.CreateFunc)GVWndFStill.CreateFunc, matPartsIcon2 );
-		}
-		if( matFixIDArray[2] != 0 )
-		{
-			m_Sizer.InsertHBlank( 20 );
-			m_Sizer.Insert( (MgrWnd.CreateFunc)GVWndFStill.CreateFunc, matPartsIcon3 );
+		// Icons pack to the left, one per kind of material; a kind that fills several slots has
+		// its count beside it: IDs {5,5,7} show icon 5, "x2", icon 7.
+		foreach( MaterialEntry mat in matList )
+		{
+			m_Sizer.InsertHBlank( X_MATERIAL );
+			m_Sizer.Insert( (MgrWnd.CreateFunc)GVWndFStill.CreateFunc, mat.ICON );
+			if( mat.COUNT > 1 )
+			{
+				InfoWndLbl matCountL = new InfoWndLbl( "x" + mat.COUNT.ToString(), DefsCol.UI, FONT_SIZE, this );
+				m_Sizer.InsertHBlank( X_MATERIAL_COUNT );
+				m_Sizer.Insert( (MgrWnd.CreateFunc)WndLbl.CreateFunc, matCountL );
+			}
 		}
 		m_Sizer.EndHorizontal();
 		m_Sizer.InsertVBlank( 5 );
@@ -292,6 +291,44 @@
 	}
 
 	//***********************************************
+	// 素材リスト生成
+	//***********************************************
+	/// <summary>
+	/// Groups the material slots by fix ID, in the order each ID first appears. The array needs at
+	/// least MATERIAL_SLOT_NUM entries; empty slots and IDs without fixed data give no entry.
+	/// </summary>
+	List<MaterialEntry> MakeMaterialList( int[] _matFixIDArray )
+	{
+		List<MaterialEntry> list = new List<MaterialEntry>();
+		for( int i = 0; i < MATERIAL_SLOT_NUM; i++ )
+		{
+			int matFixID = _matFixIDArray[i];
+			if( matFixID == 0 )
+			{
+				continue;
+			}
+			MaterialEntry entry = list.Find( m => m.FIX_ID == matFixID );
+			if( entry != null )
+			{
+				entry.COUNT++;
+				continue;
+			}
+			S_FIX_SHIP_PARTS matFix = MgrGVFix.FindDataShipParts( matFixID );
+			if( matFix == null )
+			{
+				continue;
+			}
+			entry = new MaterialEntry();
+			entry.FIX_ID = matFixID;
+			entry.COUNT = 1;
+			entry.ICON = new IWShipPartSprFlex( (int)matFix.IMAGE_ID, this );
+			entry.ICON.PARAM = new GVWPFStill( GVWPFStill.E_FRAME.NONE, true, 0 );
+			list.Add( entry );
+		}
+		return( list );
+	}
+
+	//***********************************************
 	// コマンドハンドラ
 	//***********************************************
 	//--------------------------------
